The loader waits without limit for each loadable. It waits for BeginLoad to return, then polls the load response until it reports completion. If one manager never completes, every manager queued after it is blocked. The save is never applied, LOADING_COMPLETE is never sent and IsLoading stays true for good. Nothing explains why.

Each loadable should get a time limit. There should be a sensible default that can be changed in the inspector or from code, and a registration should be able to set its own limit. A loadable that runs past its limit should be logged and counted as failed. The loader should then go on with the rest, and the number of time-outs should be readable.

The loader runs loadables one at a time from a priority queue. For each one, LoadQueued yields on StartCoroutine(loadable.BeginLoad()) and then spins on loadable.GetLoadResponse().loadComplete, yielding a frame at a time. Neither wait has an exit. A loadable can block the whole loader in two ways: BeginLoad never returns, or it returns while the response never reports loadComplete. Perhaps a request never answers, or a callback is never raised. LoadAll then never reaches the save, mComplete stays false, IsLoading stays true and LOADING_COMPLETE is never dispatched. There is no error in the log either, because the only LogError sits after the wait.

Take one example. Three loadables are queued and the second never sets loadComplete. Today the first loads, the "Loading" line for the second is logged, and nothing happens after that. LoadedManagers stays at 1, FailedManagers at 0, and the third loadable never starts. With a 30 second limit, the second one is logged as timed out after 30 seconds. FailedManagers and TimedOutManagers become 1, the third loads, and LOADING_COMPLETE goes out with LoadedManagers at 2.

The limit has to cover both waits, and the first is the awkward one. Today it yields on the Coroutine handle directly, so the loop cannot look at the clock while BeginLoad is running. I plan to start a small wrapper coroutine, RunLoad. It yields on the BeginLoad enumerator itself and then sets a flag on a tiny LoadState object. LoadQueued polls that flag and loadComplete in one loop, checking Time.realtimeSinceStartup against the start time on each pass.

Nesting the enumerator inside the wrapper, instead of starting BeginLoad with a second StartCoroutine, has a purpose. On a time-out I can call StopCoroutine on the wrapper, and that probably stops the nested BeginLoad with it. A stuck loader body then does not keep running in the background. Coroutines the loadable starts itself would survive, and there is nothing the loader can do about those.

I use realtimeSinceStartup rather than Time.time. Something might set timeScale to 0 during a loading screen, and the limit should still count real seconds.

I also want to keep the order of calls. Today GetLoadResponse is only read after BeginLoad has returned, and a loadable may well not have a meaningful response before that. The new condition checks the flag first, !state.begun || !loadComplete, so the short-circuit keeps that ordering.

For the configuration, the obvious choices are a constant or a single setting. A single serialized float, mLoadTimeout, with a default of 30 seconds, plus a public LoadTimeout property, covers most cases. Some managers, such as a large asset download, may legitimately need longer than the rest, so Register also gets an overload that takes a timeout in seconds.

To tell "use the default" apart from an explicit value, the entry stores a float? timeout. The two-argument Register stores null. The lookup entry.timeout ?? mLoadTimeout happens when the entry is dequeued, not when it is registered. That way, a change to LoadTimeout made between registration and the one-frame delay in LoadAll still applies. A value of 0 or less means "wait forever", both for the default and per entry, so current behaviour stays available.

Both public overloads feed a private RegisterEntry. I give it its own name rather than a third Register overload. A float? overload next to a float overload would make the class's own calls resolve in ways that are easy to misread.

Existing callers keep their behaviour. The KoLoadableManager base calls loader.Register(loadable, LoadPrority), which stays valid and now gets the default limit. The start test expects 4 total, 3 loaded and 1 failed with IsLoading false at the end. Those counts are unchanged as long as its loadables finish well inside 30 seconds, which they should, since they complete deterministically.

When a loadable times out, it is treated like a failure. IsLoaded is set false, FailedManagers is incremented and an error is logged with the limit used. It is never added to the deferred list, so the first batch does not mark it loaded after the save. TimedOutManagers also counts it, so a loading screen or a test can tell a stall from an ordinary failure. TimedOutManagers is a subset of FailedManagers, not an extra bucket, so Loaded plus Failed still equals the number processed.

There are a few edge cases. The check against the limit happens before the first yield, and elapsed time is 0 there, so a positive limit can never fire before the loadable has had a frame. A loadable that completes synchronously now finishes without any frame of waiting, because the wrapper runs to its end inside StartCoroutine; before, the yield on the finished coroutine still cost a frame. That is slightly faster, and nothing should depend on that frame. If a timed-out loadable completes later, the loader has already moved on. It stays IsLoaded false and is not counted again, which matches "counted as failed". The wrapper is only stopped when BeginLoad has not returned, because stopping a finished coroutine buys nothing.

Comments that become inaccurate need fixing: the class summary, the Register summary and the LoadQueued summary should mention the time limit.

A test should register a loadable whose response never completes, with a short per-entry limit. It should then check that LOADING_COMPLETE still fires once, that FailedManagers and TimedOutManagers are both 1, that later-priority loadables were loaded, and that the stuck loadable's IsLoaded is false. A second case should pass a limit of 0 and check that IsLoading stays true across many frames, which pins down "0 waits forever".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the registered loadables one at a time, lowest priority first, then applies the save
-    /// and sends LOADING_COMPLETE. A loadable registered later loads on its own.
+    /// and sends LOADING_COMPLETE. A loadable registered later loads on its own. A loadable that
+    /// has not finished within its time limit counts as failed and the loader moves on.
     /// </summary>
     public class KoLoader : KoSingletonManager<KoLoader>
     {
@@ -19,13 +20,29 @@
         private HashSet<ILoadable> mRegistered = new HashSet<ILoadable>();
         private int mRegisterCount = 0;
         private bool mComplete = false;
+        [SerializeField]
+        [Tooltip("Seconds a loadable may take before it counts as failed; 0 or less waits forever.")]
+        private float mLoadTimeout = 30f;
         #endregion
 
         #region Properties
         public int TotalManagers { get; private set; }
         public int LoadedManagers { get; private set; }
         public int FailedManagers { get; private set; }
+        /// <summary>
+        /// How many of the failed loadables failed by running past their time limit.
+        /// </summary>
+        public int TimedOutManagers { get; private set; }
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Seconds a loadable registered without its own limit may take; 0 or less waits forever.
+        /// </summary>
+        public float LoadTimeout
+        {
+            get { return mLoadTimeout; }
+            set { mLoadTimeout = value; }
+        }
         #endregion
 
         protected override void Awake()
@@ -41,15 +58,29 @@
         }
 
         /// <summary>
-        /// Queues a loadable; one already registered is ignored.
+        /// Queues a loadable with the default time limit; one already registered is ignored.
         /// </summary>
         public void Register(ILoadable loadable, int priority)
         {
+            RegisterEntry(loadable, priority, null);
+        }
+
+        /// <summary>
+        /// Queues a loadable that counts as failed if it has not finished loading within timeout
+        /// seconds (0 or less waits forever); one already registered is ignored.
+        /// </summary>
+        public void Register(ILoadable loadable, int priority, float timeout)
+        {
+            RegisterEntry(loadable, priority, timeout);
+        }
+
+        private void RegisterEntry(ILoadable loadable, int priority, float? timeout)
+        {
             if (!mRegistered.Add(loadable))
             {
                 return;
             }
-            mQueue.Enqueue(new Entry { loadable = loadable, priority = priority, order = mRegisterCount++ });
+            mQueue.Enqueue(new Entry { loadable = loadable, priority = priority, order = mRegisterCount++, timeout = timeout });
             TotalManagers++;
 
             if (mComplete && !IsLoading)
@@ -83,7 +114,8 @@
         /// <summary>
         /// Loads the queued loadables; those that succeed are put in deferred when given (the
         /// first batch: they count as loaded once the save is applied, so nothing written into
-        /// them before that is lost), else marked loaded at once.
+        /// them before that is lost), else marked loaded at once. One that runs past its time
+        /// limit is stopped and counts as failed.
         /// </summary>
         private IEnumerator LoadQueued(List<ILoadable> deferred = null)
         {
@@ -91,13 +123,36 @@
             IsLoading = true;
             while (mQueue.Count() > 0)
             {
-                ILoadable loadable = mQueue.Dequeue().loadable;
+                Entry entry = mQueue.Dequeue();
+                ILoadable loadable = entry.loadable;
+                float timeout = entry.timeout ?? mLoadTimeout;
 
                 KoLogger.Log(LOG_CATEGORY, "Loading " + loadable.GetType().Name);
-                yield return StartCoroutine(loadable.BeginLoad());
-                while (!loadable.GetLoadResponse().loadComplete)
-                {
+                LoadState state = new LoadState();
+                Coroutine running = StartCoroutine(RunLoad(loadable, state));
+                float started = Time.realtimeSinceStartup;
+                bool timedOut = false;
+                while (!state.begun || !loadable.GetLoadResponse().loadComplete)
+                {
+                    if (timeout > 0f && Time.realtimeSinceStartup - started >= timeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     yield return null;
+                }
+
+                if (timedOut)
+                {
+                    if (!state.begun)
+                    {
+                        StopCoroutine(running);
+                    }
+                    loadable.IsLoaded = false;
+                    FailedManagers++;
+                    TimedOutManagers++;
+                    KoLogger.LogError(LOG_CATEGORY, loadable.GetType().Name + " timed out after " + timeout + " seconds");
+                    continue;
                 }
 
                 LoadResponse response = loadable.GetLoadResponse();
@@ -121,13 +176,29 @@
             }
             IsLoading = wasLoading;
         }
+
+        /// <summary>
+        /// Runs the loadable's BeginLoad inside this coroutine, so that stopping it stops the
+        /// load too, and records when BeginLoad has returned.
+        /// </summary>
+        private IEnumerator RunLoad(ILoadable loadable, LoadState state)
+        {
+            yield return loadable.BeginLoad();
+            state.begun = true;
+        }
         #endregion
+
+        private class LoadState
+        {
+            public bool begun;
+        }
 
         private struct Entry : IComparable<Entry>
         {
             public ILoadable loadable;
             public int priority;
             public int order;
+            public float? timeout;
 
             public int CompareTo(Entry other)
             {
